When the slot machine's visual layer cannot do what it is asked, it mostly says nothing. A start click in the wrong status, an unknown light or background kind, a bet animation that is not there, or rain or the lion light switched on after its object is gone all pass without a trace. A bet button number out of range, or a flower without its closing clip, throws without saying which one. Each of these cases should leave a console message naming the request and the offending value. What appears on screen, and what is thrown, must stay the same.

The visual layer is driven by other code through small public methods, and the slot core calls several of them, such as PlayBetAnimation and NormalMode. When one of those requests comes to nothing, the symptom is something missing on screen, and nothing in the console connects that absence to the call behind it. I want each of these dead ends to say what was asked and why it had no effect.

The dead ends come in two sorts. In the first, the code falls through quietly: OnStart has an if without an else, the switches in SetLight, StopLight and SetBackGround have no default, and PlayBetAnimation, SetRain and SetLionLight skip their work when the reference is null. In the second, the code throws, but the exception leaves out the one detail that matters. SetStop indexes an array with a number it never reports, and the two flower coroutines dereference a clip lookup without naming the clip.

The start click deserves the most thought, because ignoring it is correct. OnStart passes the click on only in WAIT_START or BET, and a player who taps at any other time should get nothing. Still, a button that seems dead is exactly what someone would look into, and the slot status at that moment is the answer. I write it with Debug.Log rather than as a warning, since nothing is wrong. It can fire no more often than somebody clicks, so I see no need for a switch to turn it off.

Everything else that is dropped becomes a warning through one small helper, WarnDropped, which takes the method name and the reason. I pass the component as the log context so that selecting the message in the editor leads to the object. A shared tag in front of every message makes the console easy to filter. The helper is private, so nothing is added to what other classes can call.

For the lights I have to separate a deliberate no-op from a mistake. StopLight already lists FGMLight_None and does nothing for it. SetLight has no such case, so if I added only a default there, a harmless None would start to produce warnings. I therefore give SetLight an explicit None case that stays silent and let the default report the rest. The comment in StopLight says that SetLight has no None case. That stops being true, so it has to be reworded along with this.

Take a light kind whose number is 99, beyond the named members. Today SetLight(99), cast to the enum, matches no case and returns, and the caller learns nothing. With the default in place it still changes no light, but the console shows a warning ending in "SetLight: no light for kind 99". An enum value without a name prints as its number, which is what I want there. If a member is ever added to the enum and forgotten in one of the switches, its name is printed instead.

SetBackGround gets the same treatment: a kind that is neither Day nor Night is reported. I am slightly wary here, because the enum may have a member that means no background on purpose. If it does, that member should get a silent case like None has for the lights. That is worth checking against the enum's definition before this goes in, but I would not hold back the default for it, since the cost of being wrong is one extra warning and no change in behaviour.

PlayBetAnimation tests its Animation for null and otherwise plays UI_Momo_A1. The slot core calls it as part of normal play, so a missing component shows up as a bet without its animation and nothing more. I turn the test around, so that the null case warns and returns while the normal case plays the same clip as before. If the component is missing, the warning repeats on every call, which is acceptable for a broken scene setup.

SetRain and SetLionLight both take a bool, and here I warn only when the caller asks for the effect to be on. Switching off something that is already gone leaves the screen exactly as the caller wanted it. It is also probably common while a scene is being torn down, because a delayed sequence may still be finishing. So SetRain(true) with the particle object destroyed warns, and SetRain(false) in the same state stays as quiet as it is now.

SetStop takes a number that starts at 1 and subtracts one before indexing. SetStop(0) gives a playIndex of -1 and throws an IndexOutOfRangeException that does not mention the 0. With the check in front, the console first shows an error that the index 0 is outside the range from 1 to the number of buttons, and the same access then throws as it always has. A valid number such as 1 gives playIndex 0, passes the check and hides the first button with no output.

I considered returning early from SetStop instead of letting it throw, and skipping a flower whose clip is missing. Both would be friendlier at run time, but they change results, and this work is about explaining failures, not about tolerating them. A caller that counts wrongly should still fail in the same place. For that reason the messages that precede an exception are errors, while the dropped requests are warnings.

In the flower coroutines, the line that rewinds the clip looks it up by name and sets its time. When the Animation has no clip of that name, the lookup yields null and the assignment throws a NullReferenceException. The loop ends there, so the later flowers on that side are never handled. If the third right flower lacks BAF3_A1, the first two are rewound and the third brings the coroutine down. The new check reports "Right_FlowerClose: flower 3 of 4 has no clip BAF3_A1, closing ends here", assuming four flowers on that side, just before the throw.

Both coroutines use the same check, so I put it in one method, ReportFlowerClip, which receives the coroutine's name, the flower array, the position and the clip name. That method only reads the clip and never touches its time, so the rewind, the single frame of play and the stop run exactly as they do now. The extra cost is one more lookup per flower, and the message text is built only when something is wrong.

Tests should pin the silence as firmly as the messages. A None light in either switch, a false to SetRain or SetLionLight on a missing object, a valid SetStop number and a flower with its clip must all log nothing. On the other side, an unknown light kind should give exactly one warning and leave the lights alone, SetStop(0) should log one error containing the 0 and still throw, and a start click outside WAIT_START and BET should log the status without reaching DoButton.

@@ -226,6 +226,23 @@
         {
             this.Slot.DoButton(0);
         }
+        else
+        {
+            // Ignoring the click is correct here, so this is plain information and not a warning.
+            Debug.Log(LOG_TAG + "OnStart: click ignored, slot status is " + Slot.Status, this);
+        }
+    }
+
+    /// <summary> Put in front of every message of this class, so the console can be filtered. </summary>
+    private const string LOG_TAG = "[MowCowMachine] ";
+
+    /// <summary>
+    /// Reports a request that has no effect on screen. Requests that are about to throw are logged
+    /// as errors instead, at the place where they fail.
+    /// </summary>
+    private void WarnDropped(string vMethod, string vReason)
+    {
+        Debug.LogWarning(LOG_TAG + vMethod + ": " + vReason, this);
     }
 
     /// <summary> 設置 在Awake時優先執行 取得拉霸核心資料 </summary>
@@ -301,6 +318,12 @@
             case eMowCowLightKind.FGMLight_drum:
                 mDrumLight.Play();
                 break;
+            // None asks for no light on purpose, so it is not reported.
+            case eMowCowLightKind.FGMLight_None:
+                break;
+            default:
+                WarnDropped("SetLight", "no light for kind " + vKind);
+                break;
         }
     }
 
@@ -325,16 +348,24 @@
             case eMowCowLightKind.FGMLight_drum:
                 mDrumLight.Stop();
                 break;
-            // None does nothing here. SetLight has no None case, so it does nothing there either.
+            // None does nothing and is not reported, here as in SetLight.
             case eMowCowLightKind.FGMLight_None:
                 break;
+            default:
+                WarnDropped("StopLight", "no light for kind " + vKind);
+                break;
         }
     }
 
     public void PlayBetAnimation()
     {
-        if (mBetSlotAni != null)
-            mBetSlotAni.Play("UI_Momo_A1");
+        if (mBetSlotAni == null)
+        {
+            WarnDropped("PlayBetAnimation", "there is no Animation to play UI_Momo_A1 on");
+            return;
+        }
+
+        mBetSlotAni.Play("UI_Momo_A1");
     }
 
     /// <summary> 畫面背景控制 </summary>
@@ -355,6 +386,9 @@
             case eMowCowBG.FGMBG_Night:
                 mUI_Back[1].SetActive(true);
                 break;
+            default:
+                WarnDropped("SetBackGround", "no background for kind " + vKind);
+                break;
 
         }
     }
@@ -365,6 +399,11 @@
         if (mUI_Particles != null)
         {
             mUI_Particles.SetActive(vBool);
+        }
+        else if (vBool)
+        {
+            // Only switching on is reported: rain that is gone is already off.
+            WarnDropped("SetRain", "the particle object is gone, no rain is shown");
         }
     }
 
@@ -427,6 +466,12 @@
         // vIndex is 1-based: 1 hides button 0. Values must be from 1 to MAX_BET to stay inside the
         // array.
         int playIndex = vIndex - 1;
+        if (playIndex < 0 || playIndex >= mUI_BetButton.Length)
+        {
+            // The access below still throws; its exception does not tell which number was passed.
+            Debug.LogError(LOG_TAG + "SetStop: index " + vIndex + " is outside 1 to "
+                + mUI_BetButton.Length, this);
+        }
         mUI_BetButton[playIndex].SetActive(false);
     }
 
@@ -437,6 +482,11 @@
         if(mLionLight != null)
         {
             mLionLight.SetActive(vBool);
+        }
+        else if (vBool)
+        {
+            // As in SetRain, switching off a light that is gone is not reported.
+            WarnDropped("SetLionLight", "the lion light object is gone, no light is shown");
         }
     }
     
@@ -482,6 +532,7 @@
 
             // Sets the named clip back to 0 s, plays for one frame, then stops. One flower is
             // handled per frame, so closing all four takes four frames.
+            ReportFlowerClip("Right_FlowerClose", mUI_TopRightFlower, i, vAnimat);
             mUI_TopRightFlower[i].GetComponent<Animation>()[vAnimat].time = 0.0f;
             mUI_TopRightFlower[i].Play();
             yield return new WaitForEndOfFrame();
@@ -502,11 +553,25 @@
 
             // Same per-frame steps as Right_FlowerClose, applied to the left flowers with the same
             // clip names.
+            ReportFlowerClip("Left_FlowerClose", mUI_TopLeftFlower, i, vAnimat);
             mUI_TopLeftFlower[i].GetComponent<Animation>()[vAnimat].time = 0.0f;
             mUI_TopLeftFlower[i].Play();
             yield return new WaitForEndOfFrame();
             mUI_TopLeftFlower[i].Stop();
          }
+    }
+
+    /// <summary>
+    /// Logs an error when a flower lacks the clip that is about to be rewound. The rewind then
+    /// throws and ends the closing coroutine, so the later flowers on that side are not handled.
+    /// </summary>
+    private void ReportFlowerClip(string vMethod, Animation[] vFlowers, int vIndex, string vClip)
+    {
+        if (vFlowers[vIndex][vClip] == null)
+        {
+            Debug.LogError(LOG_TAG + vMethod + ": flower " + (vIndex + 1) + " of " + vFlowers.Length
+                + " has no clip " + vClip + ", closing ends here", this);
+        }
     }
 
 
